A caller of the payment entry view that knows the division and journal but has no account cannot say so plainly. Passing a literal null as the last argument of SetJournalAccount is ambiguous and does not compile, and there is no shorter call to fall back on. Giving only division and journal should compile and mean "no account". The contract comments should say how to express a missing account or payment. Existing calls must behave as they do now.

SetJournalAccount has two overloads that differ only in their last parameter, long? accountId in one and AccountType? accountType in the other. Both types are nullable, so the contract plainly means "nothing" to be a legal value in that slot. The compiler cannot honour the obvious way of writing it, though: a bare null converts equally well to either type, and neither type is better than the other. The comment on the second overload admits the ambiguity but offers no way around it.

The creation methods in the same interface already handle this problem better. In two of them the payment parameter defaults to null, so a caller with no payment simply leaves it out. SetJournalAccount has no such form, and every caller without an account has to discover a cast or a named argument. I want to give it the same convention by letting accountId default to null. A separate method for "no account" would say the same thing in a second vocabulary, and a new interface member would force every implementing view to supply it. A default on an existing parameter leaves the signature as it is, so the overrides in the office and trust views still satisfy the interface.

Only one of the two overloads may carry the default. If accountType had one as well, a call with two arguments would fit both overloads through their defaults, and the ambiguity would return in a shorter form. I choose the id overload because the cheque path in ModuleActions already selects by DivisionID, JournalID and AccountID, which makes it the natural home for an id that happens to be absent. I record that restriction next to the declaration, since adding the matching default later would look like harmless tidying.

Take division 7 and journal 3 on a variable typed as the interface. Today SetJournalAccount(7, 3, null) is rejected as ambiguous, and SetJournalAccount(7, 3) is rejected because both overloads demand three arguments. With the default in place the second form compiles, binds to the id overload and hands the view 7, 3 and null. The first form stays ambiguous, because a default does not affect how an explicit null is matched. The comment therefore has to keep saying so, while pointing to the two-argument call or to accountType: null, which only one overload can accept by name. A call with three typed values, such as the cheque one, binds exactly as before.

The default belongs to the interface declaration, so it helps calls made through the interface or the payment interfaces derived from it. A call on a concrete view type uses that type's own declaration, which may still require all three arguments; I note this in the remarks. How each view treats a null account id still has to be checked, but null is already a permitted value there, so no new input reaches the implementations.

The comment on the creation overloads should give the matching advice about payment, because a literal null there may also fit an overload taking a different entity. A useful test calls the two-argument form through an interface-typed fake and asserts that the id overload receives the division, the journal and a null accountId. A second call using accountType: null should reach the other overload, which pins down the boundary between them.

@@ -3,7 +3,9 @@
  * overloads start an entry from nothing, a matter, a disbursement or an unallocated entry.
  * UpdateView pushes either an entry with tracked allocations or the allocations alone. Two events
  * report commit and acceptance, and SetJournalAccount picks the target by account id or account
- * type.
+ * type. When there is no payment or no account to give, leave the argument out: payment and
+ * accountId have defaults for that, because a literal null in their place can match more than one
+ * overload.
  */
 using System.Collections.Generic;
 using LANBEREX.Accounting.Interface.Constants;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// The payment argument is optional here and in the next overload, so a call with no
-        /// arguments or with only a matter still compiles.
+        /// arguments or with only a matter still compiles. Leave it out when there is no payment
+        /// rather than passing a literal null, which may also fit an overload that takes another
+        /// entity in the same position. Where null has to be written, name the argument, as in
+        /// payment: null.
         /// </summary>
         FormattedJournalEntry CreateTransaction(Payment payment = null);
         FormattedJournalEntry CreateTransaction(FormattedMatter matter, Payment payment = null);
@@ -41,10 +46,25 @@
         event UITransactionCommittedEventHandler TransactionCommitted;
         event TransactionAcceptedEventHandler TransactionAccepted;
 
-        void SetJournalAccount(long? divisionId, long? journalId, long? accountId);
+        /// <summary>
+        /// Picks the target by account id. Leave accountId out when there is no account to name;
+        /// the view then receives null for it.
+        /// </summary>
+        /// <remarks>
+        /// Only this overload has a default. Giving accountType one as well would make the call
+        /// with just a division and a journal ambiguous. The default applies to calls made through
+        /// this interface; a concrete view type goes by its own declaration.
+        /// </remarks>
+        /// <param name="divisionId">Division of the target.</param>
+        /// <param name="journalId">Journal of the target.</param>
+        /// <param name="accountId">Account of the target, or null for no account.</param>
+        void SetJournalAccount(long? divisionId, long? journalId, long? accountId = null);
+
         /// <summary>
         /// Fills the same slots as the previous overload but selects by AccountType. Passing a
-        /// literal null last is ambiguous between long? and AccountType?.
+        /// literal null last is ambiguous between long? and AccountType?. Use the previous overload
+        /// without its accountId when there is no account, or name the argument, as in
+        /// accountType: null, to reach this one.
         /// </summary>
         void SetJournalAccount(long? divisionId, long? journalId, AccountType? accountType);
         /// <summary>
